The footer average is blank for grid columns whose bound data is String or Object, even when every cell holds a number. The footer sum over the same column reads those cells as numbers and shows a total, so the two results contradict each other on one screen.

The average of such a column should be the mean of the cells that read as numbers, under the same row condition. Empty and non-numeric cells should count neither towards the total nor the divisor. A column with nothing numeric should stay blank, and sums and averages of numeric columns should not change.

ComputeAverage asks ComputeByTable for a SUM and divides it by a COUNT. When the SUM comes back as a string, it hands that string straight back, and the comment beside it says this is the empty string case. DataTable has no SUM for a String or Object column, so the aggregate fails there. ComputeByTable probably turns that failure into the same empty string it uses when no value matches. The average therefore cannot tell "no values" from "values stored as text", and it treats both as nothing to show.

ComputeSum takes a different view of the same cells. It walks the rows, turns each cell into text, replaces null and blank with "0", and adds whatever passes GridUtil.IsNumber and decimal.TryParse. So a text column does have a usable numeric reading in this class, and the average ignores it. That is the inconsistency I want to remove, and the reading ComputeSum already applies is the one to follow.

Take a String column with the cells "3", "4" and "abc", no row condition, and sumOpt set to neither Each nor Whole. Today ComputeSum gives 7, because "abc" is skipped, while ComputeAverage gives an empty string. With the new lines the SUM still comes back as a string, but ComputeAverageByRow then reads the rows, finds 3 and 4, and returns 7 divided by 2, which is 3.5. A decimal column holding 3 and 4 still takes the SUM over COUNT route and also gives 3.5.

The tempting shortcut is to divide ComputeSum's result by a count. That is wrong in two ways. ComputeSum may round each value or the whole total according to sumOpt, whereas the numeric average divides the raw SUM, so a text column would start to follow a rounding rule that a numeric one does not. A COUNT over the column would also include text such as "abc", and the divisor would be 3 instead of 2 in the example. The total and the divisor have to come from the same pass over the same cells.

I also consider testing the column's DataType before asking for the SUM. It would avoid a caught exception on each text column, but it adds a second list of types to keep right. Acting on the string result is simpler: when DataTable cannot supply a sum, the rows get a chance, and if they hold nothing numeric the answer is the same empty string as now. The cost is that a numeric column with no matching value is scanned once more for nothing, which I accept for a footer. A column of some other type that SUM rejects, such as dates, also reaches the row pass; its text is most likely refused by GridUtil.IsNumber, so it should stay blank, but that is worth checking.

The rule for what counts as a number must live in one place, or the sum and the average will drift apart again. ComputeSum already spells it out twice, once for the unfiltered loop and once for the filtered one. I move it into TryGetNumber and use it in both loops and in the new row pass. Convert.ToString gives empty text for both null and DBNull, so one blank test covers all the empty cases, and the parse keeps NumberStyles.Any and the current culture.

There is one subtle difference for ComputeSum. An empty cell used to become "0" and go through the parse and, in Each mode, through GetFloorCeilToDecimal, before adding zero. Now it is simply not added. The total is the same as long as rounding zero gives zero, which any sensible rounding does. For the average the distinction is essential, because an empty cell counted as zero would pull the mean down, whereas DataTable leaves nulls out of both SUM and COUNT.

Row selection needs the same care. dt.Select with two arguments returns current rows only, so deleted rows stay out, and a null or empty expression selects everything. A malformed condition makes Select throw, and today that most likely ends as a blank average, so the row pass catches the exception and returns an empty string. An overflow of the decimal total ends the same way, which is better than an average over part of the rows.

The last guard is the division. If no cell reads as a number, count is 0 and the method returns an empty string before dividing. The cast to object is there only so that the two branches of the conditional share a type. A text column of names or codes with no numeric entries therefore still shows nothing.

A test should pin down a String column and an Object column with "3", "4", "abc", a blank and a null, expecting 3.5, and the same data with a row condition that keeps only one numeric row. It should also cover a column with no numeric text, a malformed condition and a deleted row. For ComputeSum, both the filtered and unfiltered paths should give the same totals as before over that data, with Each rounding on and off.

@@ -185,9 +185,43 @@
             // SUM over COUNT in decimal: DataTable's AVG would cut an integer column's average to an integer.
             // A sum that is a number means at least one value matched, so COUNT is above 0.
             object sum = ComputeByTable("SUM", colname, expression);
-            // For example, values 3 and 4 give SUM 7 and COUNT 2, so 7m / 2 returns 3.5. When SUM
-            // came back as an empty string, COUNT is never computed.
-            return sum is string ? sum : Convert.ToDecimal(sum) / (int)ComputeByTable("COUNT", colname, expression);
+            // For example, values 3 and 4 give SUM 7 and COUNT 2, so 7m / 2 returns 3.5. DataTable
+            // cannot SUM a String or Object column, so an empty string sends the work to the rows.
+            return sum is string ? ComputeAverageByRow(colname, expression) : Convert.ToDecimal(sum) / (int)ComputeByTable("COUNT", colname, expression);
+        }
+        #endregion
+
+        #region function - ComputeAverageByRow
+        /// <summary>
+        /// 숫자로 읽히는 값만으로 평균을 계산합니다. 그런 값이 없으면 빈 문자열입니다.
+        /// </summary>
+        private object ComputeAverageByRow(string colname, string expression)
+        {
+            DataTable dt = ((C1.Win.C1FlexGrid.C1FlexGridBase)Footer.Grid).DataSource as DataTable;
+            decimal total = 0;
+            decimal d;
+            int count = 0;
+
+            if (dt == null || !dt.Columns.Contains(colname))
+                return string.Empty;
+
+            try
+            {
+                foreach (DataRow row in dt.Select(expression, null))
+                {
+                    if (TryGetNumber(row[colname], out d))
+                    {
+                        total += d;
+                        count++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            return count == 0 ? (object)string.Empty : total / count;
         }
         #endregion
 
@@ -224,6 +258,20 @@
         }
         #endregion
 
+        #region function - TryGetNumber
+        /// <summary>
+        /// 셀 값을 숫자로 읽습니다. 빈 값이거나 숫자가 아니면 false입니다.
+        /// </summary>
+        private bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            // Null and DBNull both give empty text. The parse uses the current culture because the
+            // format provider is null.
+            string str = Convert.ToString(value);
+            return str.Trim() != string.Empty && GridUtil.IsNumber(str) && decimal.TryParse(str, NumberStyles.Any, null, out number);
+        }
+        #endregion
+
         #region function - ComputeCount
         /// <summary>
         /// 특정 칼럼에서 존재하는 행의 갯수 값을 계산합니다.
@@ -286,9 +334,7 @@
                 uint rfgScale = Footer.Grid.Columns[colname].sumRfgScale;
                 SpRfgEnum rfgMode = Footer.Grid.Columns[colname].sumRfgMode;
                 decimal d;
-                string str;
                 DataTable dt = ((C1.Win.C1FlexGrid.C1FlexGridBase)Footer.Grid).DataSource as DataTable;
-                object obj = null;
 
                 // Because this return sits inside the try, the method yields either a decimal or
                 // an empty string, which is why its type is object.
@@ -309,20 +355,8 @@
                             DataRow dr = dt.Rows[i];
                             if (dr.RowState != DataRowState.Detached && dr.RowState != DataRowState.Deleted)
                             {
-                                // Null, DBNull and blank text all become "0", so empty cells add
-                                // nothing to the total.
-                                obj = dr[colname];
-                                if (obj == null || obj == DBNull.Value)
-                                    str = "0";
-                                else
-                                    str = dr[colname].ToString();
-                                if (str == null || str.Trim() == string.Empty)
-                                    str = "0";
-
-                                // Text that fails either check, such as "abc", is skipped without
-                                // error. The parse uses the current culture because the format
-                                // provider is null.
-                                if (GridUtil.IsNumber(str) && decimal.TryParse(str, NumberStyles.Any, null, out d))
+                                // Empty cells and text such as "abc" are skipped without error.
+                                if (TryGetNumber(dr[colname], out d))
                                 {
                                     if (rfg)
                                         d = MathFunctions.GetFloorCeilToDecimal(d, rfgScale, rfgMode);
@@ -340,15 +374,7 @@
                         {
                             for (i = 0; i < rows.Length; i++)
                             {
-                                obj = rows[i][colname];
-                                if (obj == null || obj == DBNull.Value)
-                                    str = "0";
-                                else
-                                    str = obj.ToString();
-                                if (str == null || str.Trim() == string.Empty)
-                                    str = "0";
-
-                                if (GridUtil.IsNumber(str) && decimal.TryParse(str, NumberStyles.Any, null, out d))
+                                if (TryGetNumber(rows[i][colname], out d))
                                 {
                                     if (rfg)
                                         d = MathFunctions.GetFloorCeilToDecimal(d, rfgScale, rfgMode);
